A mounted drive hands out thumbnails for only one path at a time, with no way to cancel. Anyone filling a folder view has to write their own loop, match images back to paths and decide when to stop. Let callers ask for the thumbnails of several paths in one cancellable request and get them back keyed by path. Existing drive implementations and callers must keep compiling unchanged.

GetThumbnailAsync takes one fileOrFolderPath and a size and gives back a bare byte array. The result carries no path, so a caller who wants images for a whole list has to keep that pairing itself. It also takes no CancellationToken, although GetReferencedItemsAsync just above it does. A user who scrolls away from a folder can therefore only be served by a loop that each caller writes and remembers to stop. I want that loop to live once, beside the contract it depends on.

The obvious move is another member on the interface, but IMountedDrive inherits from IReadOnlyMountedDrive, so every class implementing either one would stop compiling until it gained the method. A default interface body would avoid that, but it needs a language version and runtime I can't assume here. An extension method needs neither, and the program already extends this interface that way with GetWorkspaceLocation. So I add GetThumbnailsAsync in a small static class after the interface, built only on GetThumbnailAsync, and point to it from that member's comment.

The paths go into a HashSet first. That drops repeats, and because it happens before the first await, the caller may change its own list while the request is running. I ask for the images one after another instead of starting them all through Task.WhenAll: nothing in the signature says an implementation welcomes many simultaneous requests, and going in turn gives the token a useful place to act. The token is checked before each path. It can't interrupt a thumbnail already being fetched, since GetThumbnailAsync has nowhere to accept it, and the comment says so. I leave the await plain, so that under a synchronization context later calls start in the same context as the first.

Take paths A, B, A at size 64. Today a straightforward caller loop makes three GetThumbnailAsync calls and gets three unlabelled arrays. With the new method there are two calls, and the result is a dictionary with one entry for A and one for B. If the token is cancelled while A is being fetched, A finishes, B is never requested, and the task ends as cancelled with no partial dictionary. An empty list gives an empty dictionary, even with a cancelled token, because there is no path to check before.

Whatever GetThumbnailAsync returns is stored as it is, so a null array would stay as a null value under its path and not vanish. An exception from one path fails the whole request; swallowing it would hide which images are missing and why. Tests with a fake drive should pin down the single call per distinct path, the size passed through, cancellation between two paths, a null result keeping its key, and a failure reaching the caller. Direct calls to GetThumbnailAsync behave as they do now, because its signature is untouched.

@@ -61,7 +61,8 @@
         Task<IEnumerable<IReferencedItemInfoResult>> GetReferencedItemsAsync(FilePath filePath, CancellationToken ct);
         Task<IFileSystemObjectInformation> GetItemFromDataAsync(string data);
         /// <summary>
-        /// The size is a plain int, and the thumbnail comes back as raw bytes.
+        /// The size is a plain int, and the thumbnail comes back as raw bytes. The batch form is the
+        /// extension method GetThumbnailsAsync, declared after this interface.
         /// </summary>
         Task<byte[]> GetThumbnailAsync(FileSystemPath fileOrFolderPath, int size);
         bool HasExistingData();
@@ -69,4 +70,34 @@
         bool IsValidLocationToAddFiles(FolderPath folderPath);
         string GetAppHandlerUri(FileSystemPath fullFilePath);
     }
+
+    /// <summary>
+    /// Thumbnail queries built on IReadOnlyMountedDrive itself, so implementers have nothing to add.
+    /// </summary>
+    public static class ReadOnlyMountedDriveThumbnailExtensions
+    {
+        /// <summary>
+        /// Batch form of GetThumbnailAsync, keyed by path. Thumbnails are requested one after another,
+        /// and a path that is given more than once is requested only once. Cancellation is checked
+        /// before each path; a thumbnail already being fetched is not interrupted.
+        /// </summary>
+        public static async Task<IReadOnlyDictionary<FileSystemPath, byte[]>> GetThumbnailsAsync(
+            this IReadOnlyMountedDrive mountedDrive,
+            IEnumerable<FileSystemPath> paths,
+            int size,
+            CancellationToken ct)
+        {
+            // Copied before the first await, so the caller may change its own collection meanwhile.
+            var distinctPaths = new HashSet<FileSystemPath>(paths);
+            var thumbnails = new Dictionary<FileSystemPath, byte[]>(distinctPaths.Count);
+            foreach (var path in distinctPaths)
+            {
+                ct.ThrowIfCancellationRequested();
+                var thumbnail = await mountedDrive.GetThumbnailAsync(path, size);
+                thumbnails.Add(path, thumbnail);
+            }
+
+            return thumbnails;
+        }
+    }
 }
